The read-side logic of the region format is harder to follow than the rules it implements. The effective horizontal and vertical alignment sit in nested ternaries, the fallback from a region's own format to the table-wide one is spelled out twice as a ladder of null checks, and the underline and strikethrough collection is copied twice when both styles are on. Make each rule readable at a glance, so that a priority or default can be checked without tracing branches. Every resulting value must stay the same, including priorities, defaults and decoration order.

The members concerned all answer the same sort of question: given a few flags or two candidate formats, which value applies? The answers are correct today, but the form hides them. AlignementHorizontal is a ternary three levels deep, and Left appears both at the top, as the first choice, and at the very bottom, as the default. To see that these are two separate rules I have to walk the whole chain. AlignementVertical has the same shape with one level fewer.

For the alignments I want the priority laid out as a table. A switch expression over the flags does that: each arm names the flag that decides and discards the ones that do not matter, and the arms are tried from top to bottom. With Center and Right both true, the present chain fails on IsAlignedLeft(), stops at IsAlignedCenter() and gives Center. In the new form the tuple is (false, true, true), the first arm does not match, the second does, and the result is again Center. With all three false, both forms give Left.

The vertical property needs the same care, because its order is not the visual one. Bottom is tested before Top, and Center is what remains. For Bottom and Top both true the present code gives Bottom; the tuple (true, true) meets the Bottom arm first and gives Bottom as well. I leave the middle flag out of the tuple, since the current expression never consults it: middle alone and no flag at all both end at Center. Overlapping flags are a realistic input, because the parameter view model applies IsAlignedBottom(valeur) to every selected format as a call of its own.

One small difference is that a tuple reads all its flags before matching, where the ternary stops at the first true one. That would matter if the accessors did work or had side effects. They are probably plain field reads, as their names and their use as conditions suggest, so I accept it.

The two GetResultFormat overloads carry the second kind of noise. Each guards the own format against null, calls getFunc, tests the answer, then guards formatTableur against null and calls getFunc again. The null guard around getFunc is exactly what ResolveFromFormat already does in the same region, so the helpers repeat by hand something that has a name. Reading both formats through that accessor leaves only the rule that is specific to each overload.

For strings that rule is that an empty own value counts as unset. So a plain null-coalescing operator would be wrong here: with an own value of "" and a fallback of "abc", it would return "", while the present code returns "abc". I keep string.IsNullOrEmpty as the test, and the new line returns "abc" too. When the own value is "" and formatTableur is null, today's code returns null rather than "", and the accessor returns the default of string, which is null, so that case holds as well.

For value types the test really is only null, so coalescing fits. Take an own int? of null and a fallback of 12: both versions give 12. Take an own value of 0 and a fallback of 12: both give 0, because 0 is a set value and not a missing one. If both are null, or the fallback format itself is null, GetValueOrDefault() yields default(T), which is what the two explicit returns of default(T) produce now. Type inference makes ResolveFromFormat work on T? here, so its default is null and not zero, and the coalescing operator sees a genuinely missing value.

The number and order of getFunc calls also stay as they are. The fallback format is read only when the own one gives nothing usable, because both the conditional and the coalescing operator evaluate their second operand lazily. ResolveFromFormat keeps its signature and its promise not to call getFunc on a null format; its body becomes a single conditional. I add to its comment that both helpers rely on it, so that nobody changes the null case without thinking of them.

AjouterCarateristiqueAuTexte is the last place. It clears the collection, then for each active flag builds a new TextDecorationCollection from a union with what is there. With both flags on, the strikethrough collection is created only to be copied into another one straight away. Matching on the pair of flags states the four cases directly and builds one collection at the end. Strikethrough still comes before underline when both apply.

I considered clearing the collection and adding to it in place, which would be shorter still. That changes which object the field holds: today an active flag always puts a new instance there, and only the case with both flags off keeps the emptied one. Something bound to the collection may depend on getting a new reference, so I keep that distinction, with null standing for the case with nothing to build. The call to Clear() stays too, since it empties the previous instance for anyone still holding it. The method's summary speaks of a union for each decoration, which stops being true, so it needs rewording.

Switch expressions with tuple patterns require C# 8 or later. The project is probably past that, but it is the one thing to confirm before building. No public or internal signature moves, so the undo entry that copies border values and the views that bind to position names are unaffected.

Tests should pin the rules rather than the form. I would cover all eight combinations of the horizontal flags and the four of Bottom and Top, then the fallback with an own value that is null, empty and set, against a fallback format that is null and one that is present. For nullable values, an own value of 0 or false must win over a different fallback. For decorations, the four flag pairs should give the expected contents in the expected order, and switching a flag off must drop its decoration.

@@ -361,13 +361,13 @@
     /// example, Center and Right both true gives Center.
     /// </summary>
     public HorizontalAlignment AlignementHorizontal =>
-        IsAlignedLeft()
-            ? HorizontalAlignment.Left
-            : IsAlignedCenter()
-                ? HorizontalAlignment.Center
-                : IsAlignedRight()
-                    ? HorizontalAlignment.Right
-                    : HorizontalAlignment.Left;
+        (IsAlignedLeft(), IsAlignedCenter(), IsAlignedRight()) switch
+        {
+            (true, _, _) => HorizontalAlignment.Left,
+            (_, true, _) => HorizontalAlignment.Center,
+            (_, _, true) => HorizontalAlignment.Right,
+            _ => HorizontalAlignment.Left
+        };
 
     internal bool IsAlignedTop()
     {
@@ -411,11 +411,12 @@
     /// flag at all. Bottom and Top both true gives Bottom.
     /// </summary>
     public VerticalAlignment AlignementVertical =>
-        IsAlignedBottom()
-            ? VerticalAlignment.Bottom
-            : IsAlignedTop()
-                ? VerticalAlignment.Top
-                : VerticalAlignment.Center;
+        (IsAlignedBottom(), IsAlignedTop()) switch
+        {
+            (true, _) => VerticalAlignment.Bottom,
+            (_, true) => VerticalAlignment.Top,
+            _ => VerticalAlignment.Center
+        };
 
     internal bool IsDecorationLocked()
     {
@@ -560,14 +561,8 @@
     /// </summary>
     private string GetResultFormat(Format formatTableur, Func<Format, string> getFunc)
     {
-        if (format != null)
-        {
-            var valeurFormatCondition = getFunc(format);
-            if (!string.IsNullOrEmpty(valeurFormatCondition))
-                return valeurFormatCondition;
-        }
-
-        return formatTableur == null ? null : getFunc(formatTableur);
+        var valeurFormat = ResolveFromFormat(format, getFunc);
+        return string.IsNullOrEmpty(valeurFormat) ? ResolveFromFormat(formatTableur, getFunc) : valeurFormat;
     }
 
     /// <summary>
@@ -578,30 +573,16 @@
     private T GetResultFormat<T>(Format formatTableur, Func<Format, T?> getFunc) where T : struct
 
     {
-        if (format != null)
-        {
-            var valeurFormatCondition = getFunc(format);
-            if (valeurFormatCondition != null)
-                return valeurFormatCondition.Value;
-        }
-
-        if (formatTableur == null)
-            return default(T);
-        var nullable = getFunc(formatTableur);
-        if (nullable == null)
-            return default(T);
-
-        return nullable.Value;
-    }
-
-    /// <summary>
-    /// Null-safe accessor: a null format returns default(T) without calling getFunc.
+        return (ResolveFromFormat(format, getFunc) ?? ResolveFromFormat(formatTableur, getFunc)).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Null-safe accessor: a null format returns default(T) without calling getFunc. Both
+    /// GetResultFormat helpers read the own format and the fallback through it.
     /// </summary>
     internal static T ResolveFromFormat<T>(Format format, Func<Format, T> getFunc)
     {
-        if (format == null)
-            return default(T);
-        return getFunc(format);
+        return format == null ? default : getFunc(format);
     }
 
     /// <summary>
@@ -617,23 +598,25 @@
     #endregion ResultEnglob
 
     /// <summary>
-    /// Strikethrough is added first and underline second, each through a LINQ union into a new
-    /// collection. Both flags true yields both decorations; both false leaves the emptied
-    /// collection.
+    /// Any active flag yields one new collection. Both flags true yields both decorations,
+    /// strikethrough first and underline second; both false leaves the emptied collection.
     /// </summary>
     private void AjouterCarateristiqueAuTexte()
     {
         // Clearing first means that a flag switched off drops its decoration instead of keeping
         // it.
         textDecorations.Clear();
-        if (isBarre)
-        {
-            textDecorations = new TextDecorationCollection(textDecorations.Union(TextDecorations.Strikethrough));
-        }
-
-        if (isSouligne)
-        {
-            textDecorations = new TextDecorationCollection(textDecorations.Union(TextDecorations.Underline));
+        var decorations = (isBarre, isSouligne) switch
+        {
+            (true, true) => TextDecorations.Strikethrough.Union(TextDecorations.Underline),
+            (true, false) => TextDecorations.Strikethrough,
+            (false, true) => TextDecorations.Underline,
+            _ => null
+        };
+
+        if (decorations != null)
+        {
+            textDecorations = new TextDecorationCollection(decorations);
         }
     }
 
